The order book accepts numbers that cannot describe a real level. Only NaN is screened out today, so an infinite price or a negative size gets past the checks, and an FtoqPrice of zero, below zero or infinity is used to scale a whole image. Anyone displaying the book can then see nonsense levels or collapsed prices. Levels with a non-finite price or a negative size should be ignored and leave the book as it was. An unusable FtoqPrice should fail the same way NaN already does. Zero and negative prices must stay valid, and zero sizes must keep their present meaning.

The book has three entrances for numeric data: the FtoqPrice in the reference data, the raw prices in an image, and the AskInfo or BidInfo handed to update. Each of them has a check, and each check asks only whether the value is NaN. That covers a value that is absent, but it does not cover a value that is present and still meaningless. I want all three entrances to agree on what a usable number is.

The FtoqPrice check matters most, because one bad factor affects every level of the image. With a factor of 0, raw asks of 100 and 101 both become 0.0, so two distinct prices turn into the same price. The check lets this through because 0 is not NaN. A factor of 0 carries no price information at all, so there is no sensible book to build from it.

An infinite factor is just as bad. A raw price of 100 becomes infinity and so does a raw price of 101, while a raw price of 0 becomes NaN. A negative factor is subtler: 100 and 101 with a factor of -0.25 become -25.0 and -25.25, which reverses their order. I therefore require the factor to be finite and greater than zero.

For a factor that fails this test, I keep the existing failure: OMErrors.OMcreate with code 11. The method already says with that error that it cannot work with this FtoqPrice, and zero or infinity is the same situation as NaN. Quietly returning an empty book would be worse, because the caller could not distinguish it from a market without quotes. The cost is that a caller passing such a factor now gets an exception where it used to get a meaningless book.

Inside the two image loops, the price handling has a NaN branch that assigns NaN to a variable that is already NaN. An infinite raw price takes the other branch, and multiplying it by 0.25 leaves it infinite. The level is then filled in like any other. I replace both branches with a single rule: if the raw price is not finite, the loop continues with the next index, and otherwise the price is scaled as before.

Skipping at that point is safe for the rest of the image, because every field is read by the index i and not by a running position. If the bid at index 1 has an infinite price, index 2 still reads its own price and its own size. For a normal level nothing changes: a raw ask of 100 with a factor of 0.25 still gives 25.0.

The check in the loops cannot be the only one. A finite raw price can overflow when it is multiplied: 1e308 times a factor of 25 is beyond the range of double and gives infinity. Levels can also reach update without coming through an image, since update takes an AskInfo or BidInfo directly. So update needs the same finite test on the price it receives, and that test also catches the overflow.

In update, an infinite price currently passes the guard, because double.IsNaN returns false for it. Unlike NaN, infinity does compare cleanly with other prices, so it would probably settle at one end of the list. For a bid of positive infinity, that would be the place where a reader expects the best bid. This is why I treat infinity exactly like NaN here: the method returns and the book is left untouched.

The size has no check at that point at all. A bid with a price of 25.0 and a size of -5 goes past the present guard, because the guard looks only at the price. A negative size is not zero either, so zero-size handling further on would probably not stop it. With the new guard the method returns before it touches any level, and the same holds for asks.

I considered treating a negative size as zero, which would be a request to remove the level. I decided against it, because a negative size does not tell us that the level is gone; it only tells us that this quote is broken. If a level at 25.0 with a size of 10 exists and a quote of -5 arrives for it, keeping the 10 is the more careful answer. The level may be out of date until the next good quote, but removing it would invent a market event.

The size guard uses a strict comparison with zero, so a size of 0 passes it and goes on as it does now. That is important because update has a bKeepZeroQty parameter, and both of its settings need to see zero sizes. A negative size is ignored whichever setting is used, since keeping zero quantities is no reason to accept negative ones.

Prices need the opposite care. It would be tempting to demand positive prices while adding these checks, but spreads and some outright contracts can trade at zero or below. A price of -1.5 is finite and stays acceptable, both as a raw price and in update. The greater-than-zero rule applies to the factor only, which is why I keep it in its own small helper, separate from the finite test. I write the finite test with double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on older .NET Framework versions.

As for callers, the market data watch code builds an OrderBookInfo through the overload of extract that takes only the OMNM, and then sets the callback type and context. That call passes no PriceRefData, so the stricter factor rule does not affect it. What still has to be checked is whether any producer of PriceRefData uses 0 to mean that the factor is not known yet. Such a caller would now see the error with code 11, which I think is right, but it should be a conscious outcome. The comment above the ask loop, which says what update skips, also has to name the wider set of rejected levels.

Tests should pin down the boundaries on both sides of the book. For update, I would pass positive infinity, negative infinity, NaN and a size of -5 to a book that already holds a level at 25.0, and check that its count and size do not change. I would also check that a price of -1.5 is accepted and that a size of 0 at 25.0 still removes the level by default. For extract, factors of 0, -0.25 and infinity should raise the same error as NaN, and an image with one infinite raw price should keep its other levels.

@@ -320,7 +320,9 @@
 				throw OMErrors.OMcreate(6, this, "extract");
 			}
 
-			if (double.IsNaN(oPrd.FtoqPrice))
+			// Every price of the image is scaled by this factor, so a bad one would spoil the
+			// whole book and not just a single level.
+			if (!isUsableFtoqPrice(oPrd.FtoqPrice))
 			{
 				throw OMErrors.OMcreate(11, this, "extract");
 			}
@@ -349,7 +351,7 @@
 			int iNoOfAsks = oNM.OMgetFieldCount(54333);
 
 			// Each level is added through update, which keeps the list sorted and skips levels
-			// with a zero size or a NaN price.
+			// with a zero or negative size, or with a price that is NaN or infinite.
 			for (int i = 0; i < iNoOfAsks; i++)
 			{
 				double oTmpPrice;
@@ -362,14 +364,14 @@
 				// A raw ask price of 100 with an FtoqPrice of 0.25 gives a level at 25.0.
 				Utils.extractDouble(oNM, 54333, i, out  oTmpPrice);
 
-				if (!double.IsNaN(oTmpPrice))
+				// Without a finite raw price there is no level to add. The other fields are
+				// read by index, so skipping this one does not shift the rest.
+				if (!isFiniteNumber(oTmpPrice))
 				{
-					oTmpPrice = oTmpPrice * oPrd.FtoqPrice;
+					continue;
 				}
-				else
-				{
-					oTmpPrice = double.NaN;
-				}
+
+				oTmpPrice = oTmpPrice * oPrd.FtoqPrice;
 
 				Utils.extractInt32(oNM, 54334, i, 0, out oTmpSize);
 				Utils.extractInt32(oNM, 53631, i, 0, out oTmpImp);
@@ -409,14 +411,13 @@
 
 				Utils.extractDouble(oNM, 54331, i, out  oTmpPrice);
 
-				if (!double.IsNaN(oTmpPrice))
+				// Without a finite raw price there is no level to add, the same as for asks.
+				if (!isFiniteNumber(oTmpPrice))
 				{
-					oTmpPrice = oTmpPrice * oPrd.FtoqPrice;
+					continue;
 				}
-				else
-				{
-					oTmpPrice = double.NaN;
-				}
+
+				oTmpPrice = oTmpPrice * oPrd.FtoqPrice;
 
 				Utils.extractInt32(oNM, 54332, i, 0, out oTmpSize);
 				Utils.extractInt32(oNM, 53630, i, 0, out oTmpImp);
@@ -441,6 +442,28 @@
 			}
 		}
 
+		//
+		// Check that a value is a real number, neither NaN nor infinite.
+		//
+		// Zero and negative values pass. Spreads and some outright contracts
+		// can trade at such prices, so they belong in the book.
+		//
+		private static bool isFiniteNumber(double dValue)
+		{
+			return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+		}
+
+		//
+		// Check that raw prices can be scaled with this FtoqPrice.
+		//
+		// Zero would collapse all levels into one price, and a negative
+		// factor would reverse their order.
+		//
+		private static bool isUsableFtoqPrice(double dFtoqPrice)
+		{
+			return isFiniteNumber(dFtoqPrice) && dFtoqPrice > 0.0;
+		}
+
 		internal void update(AskInfo oAsk)
 		{
 			update(oAsk, false);
@@ -448,8 +471,17 @@
 
 		internal void update(AskInfo oAsk, bool bKeepZeroQty)
 		{
-			// A level with a NaN price cannot be placed in the sorted order and is dropped.
-			if (double.IsNaN(oAsk.Price))
+			// A level with a NaN price cannot be placed in the sorted order, and an infinite price
+			// is no price anyone can trade at. Both are dropped. This also catches a finite raw
+			// price that overflowed when it was scaled.
+			if (!isFiniteNumber(oAsk.Price))
+			{
+				return;
+			}
+
+			// A negative size marks a broken quote, not an empty level, so it neither adds,
+			// changes nor removes anything. A zero size is handled below.
+			if (oAsk.Size < 0)
 			{
 				return;
 			}
@@ -511,7 +543,15 @@
 
 		internal void update(BidInfo oBid, bool bKeepZeroQty)
 		{
-			if (double.IsNaN(oBid.Price))
+			// Bids are screened the same way as asks: a price that is NaN or infinite is dropped.
+			if (!isFiniteNumber(oBid.Price))
+			{
+				return;
+			}
+
+			// A negative size marks a broken quote and leaves the book as it is. A zero size is
+			// handled below.
+			if (oBid.Size < 0)
 			{
 				return;
 			}
